Messages built through SR.GetString show numbers and dates in whatever culture the current thread has, so the same rejected value reads differently from one machine to the next inside a fixed English sentence. The text should be identical everywhere, so that messages can be compared and searched.

SR.GetString hands the template and arguments to string.Format without a format provider, and .NET then falls back to the current culture. The templates are fixed English constants, so only the inserted values vary. It matters most for SqlFactory_InvalidValue, whose single placeholder is the rejected value itself and may well be a decimal or a date.

With the decimal 1.5 on a German thread, the present call gives "The value '1,5' cannot be turned into an operator component.", while an English thread gives '1.5'. A reader of the first text can take the comma for a separator between two values. With the invariant culture both threads give '1.5'. A DateTime for 4 March 2024 at midnight now reads 04.03.2024 00:00:00 in German and becomes 03/04/2024 00:00:00 everywhere. That order is not the friendliest, but it is constant, which is the point here.

I pass the invariant culture inside GetString instead of asking each caller to turn values into strings first. The helper is the one step all its messages go through, and its signature stays as it is. Adding format specifiers to the templates would not work as well, because a placeholder such as the one in SqlFactory_InvalidValue takes values of any type, and a specifier does not choose a culture anyway. Code that calls string.Format directly on message constants mostly inserts argument names and type names, so I leave that alone.

String arguments come out as before: "Orders" still gives "The table 'Orders' is not found." Too few arguments still raise a FormatException. Two comments become false, the one describing the culture and the one saying the value is formatted with its plain ToString(), so both need new wording. A test should set the current culture to German, format 1.5 and a date through GetString, and pin the exact texts, with a string argument alongside to show it is unaffected.

@@ -55,7 +55,9 @@
     internal static class SR
     {
         /// <summary>
-        /// The single placeholder is the value itself, formatted with its ToString().
+        /// The single placeholder is the value itself. GetString writes a number or date in the
+        /// invariant culture; a value without culture-aware formatting appears as its
+        /// ToString().
         /// </summary>
         internal const string SqlFactory_InvalidValue = "The value '{0}' cannot be turned into an operator component.";
         internal const string NullStoredFunction = "The stored function is null.";
@@ -89,14 +91,16 @@
         internal const string ContainerNotSupported = "The container {0} is not supported.";
 
         /// <summary>
-        /// Uses string.Format without an explicit culture, so the current culture formats numbers
-        /// and dates. A template with more placeholders than arguments throws a FormatException.
+        /// Fills the template with the invariant culture, so a number or date in a message reads
+        /// the same whatever culture the current thread has. A template with more placeholders
+        /// than arguments throws a FormatException.
         /// For example, GetString(TableNotFound, "Orders") returns "The table 'Orders' is not
-        /// found."
+        /// found.", and GetString(SqlFactory_InvalidValue, 1.5m) returns "The value '1.5' cannot
+        /// be turned into an operator component." on every machine.
         /// </summary>
         internal static string GetString(string format, params object[] args)
         {
-            return string.Format(format, args);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
     }
 
